A contract's disagio form can show what the customer pays now and would pay after the change, but only as one figure across all payments. For the individual consumption types it offers nothing beyond whether electricity, gas or water is present. When one type goes up and another goes down, the totals hide it. For each of the three types, and for the contract as a whole, we want the current sum, the new sum, the difference, and whether any amount is changed or invalid. Existing totals, type flags and form validity must keep giving today's results.

The class already answers two kinds of question about its payments. CurrentDisagioSum and NewDisagioSum add up everything in Payments, and hasEnergyConsumptionType, hasGasConsumptionType and hasWaterConsumptionType say whether a type occurs at all. Nothing connects the two. A form that wants to print the old and new gas figures next to each other has to filter Payments and add the numbers itself.

Adding them outside is riskier than it sounds, because the new sum is not a plain sum. NewDisagioSum takes a NewAmount only when it is above -1, so 20, -3 and 10 give 30. A screen with its own loop could easily miss that rule, and its type rows would then stop adding up to the contract total. The rule belongs in one place, next to the payments.

A concrete case shows the gap. Take electricity at 50 going to 60, gas at 30 going to 25, and water staying at 20. The present members give a current sum of 100, a new sum of 105 and three flags that are all true. That is correct, but it says nothing about electricity rising by 10 while gas falls by 5.

With the new members, EnergyDisagio gives 50, 60 and a Difference of 10. GasDisagio gives 30, 25 and -5, and WaterDisagio gives 20, 20 and 0 with HasChangedAmount false. TotalDisagio gives 100, 105 and 5. CurrentDisagioSum and NewDisagioSum read from that last one and still return 100 and 105.

I want one small class, PaymentSummary, that walks a group of payments once and records the sums and the two checks. The obvious alternative is a separate property for every figure and type, which means five figures times three types, each with its own filter. The three flags already show how that grows: they are the same query written out three times with a different constant at the end.

The two checks are the ones IsEditDisagioFormValid makes today in its two loops: some NewAmountValid that is not null, and some Amount that differs from NewAmount. If the summary carried its own version while the form kept the loops, there would be two definitions of a changed amount. So the form builds a summary over Payments and reads HasInvalidNewAmount and HasChangedAmount from it.

There is a small difference inside that getter. Today the second loop is skipped once an invalid amount is found, so the changed flag stays false in that case; the summary works out both facts regardless. The result is the same, because the return expression is already false as soon as an invalid amount exists. The step that fills in a default ChangeReason keeps its place before the final check.

Missing payments need care, because the present members disagree about them. Both sums return zero when Payments is null and the flags return false, whereas the form validity getter loops over Payments directly and throws a NullReferenceException. The service fills in payments in a step after it creates the contract models, so the null state is probably a normal one early on.

I keep both behaviours. The summary properties go through a helper, Summarize, that uses an empty sequence when Payments is null, so every sum is zero and every check false. The form getter passes Payments straight to the constructor, whose foreach fails on null with the same exception as before. Whether a form without payments should simply count as invalid is a fair question, but it is a different one from the breakdown.

Invalid input is the other awkward case. Suppose gas is at 30 and the user enters -5 while the other two stay as in the first example. The present new sum leaves the -5 out and gives 80, and the form is invalid. The gas summary then has a NewSum of 0 and a Difference of -30, which on its own looks like a cancelled gas payment.

I considered dropping such a payment from both sides of the difference, but then Difference would no longer equal NewSum minus CurrentSum, and a row could show three figures that do not fit together. Carrying HasInvalidNewAmount in the same object is simpler: a screen can check it before it presents the difference, and a comment on the property says so. An amount such as -0.5 is above -1 and still counts, as it does now; whether the payment itself rejects it still has to be checked and does not affect this work.

A summary is a snapshot. Each read of a property such as GasDisagio creates a new one from the payments at that moment, so an amount edited later appears on the next read and not in an object already held. I prefer that to keeping a cached summary, because the payments can change without this class hearing about it. The cost is one pass over the list per read, and a contract probably has only a few payments.

The flags become HasPayments on the matching summary, which is true exactly when a payment of that type exists. The three filters compare ConsumptionType with the same Strom, Gas and Wasser constants as now. A payment of some other type, if one can occur, appears in TotalDisagio and in no typed summary, so the typed rows need not always add up to the total. PaymentSummary sits inside the contract class because it only makes sense there, and every existing public member keeps its name and type, so the callers that read Payments, ChangeReason and Contract_Id are unaffected.

Tests should pin the mixed example above for each type and for the total, and two payments of the same type being added together. They should also cover the -5 case with its sums and its invalid flag, and null Payments giving zeros and false flags. For the form getter, one changed valid amount should pass, unchanged amounts should fail, and one invalid amount beside a valid change should fail. A last case should edit a NewAmount between two reads and expect the second read to show it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one contract's disagio payments and meter data for editing forms. Payment totals, per-type
- * flags and form validity come from Payments, while section counts, titles and meter validity come
+ * flags and summaries and form validity come from Payments; a summary is worked out anew on each
+ * read of its property. Section counts, titles and meter validity come
  * from MeterData. Equality and hashing go by Contract_Id alone, so two instances with the same
  * contract id count as the same in sets and lists. Section expand state lives in a private
  * dictionary that starts empty, so every section reads as collapsed until SetSectionExpanded sets
@@ -43,29 +44,7 @@
 				// The form is valid only when no payment has an error message, at least one
 				// payment's NewAmount differs from its Amount, and a reason is set; e.g. Amount 50
 				// with NewAmount 60 passes, while NewAmount -5 fails.
-				var hasInvalidNewAmount = false;
-				var hasChangedAmount = false;
-
-				foreach( var payment in Payments )
-				{
-					if( payment.NewAmountValid != null )
-					{
-						hasInvalidNewAmount = true;
-						break;
-					}
-				}
-
-				if( !hasInvalidNewAmount )
-				{
-					foreach( var payment in Payments )
-					{
-						if( payment.Amount != payment.NewAmount )
-						{
-							hasChangedAmount = true;
-							break;
-						}
-					}
-				}
+				var summary = new PaymentSummary( Payments );
 
 				// Reading this property also writes the default reason into ChangeReason when it
 				// is empty, so the last check fails only if that resource text is itself empty.
@@ -73,7 +52,7 @@
 				{
 					ChangeReason = ProfileResources.ChangeReason;
 				}
-				return !hasInvalidNewAmount && hasChangedAmount && !string.IsNullOrEmpty( ChangeReason );
+				return !summary.HasInvalidNewAmount && summary.HasChangedAmount && !string.IsNullOrEmpty( ChangeReason );
 			}
 		}
 
@@ -81,7 +60,7 @@
         {
             get
             {
-                return (Payments == null) ? decimal.Zero : Payments.Sum(payment => { return payment.Amount; });
+                return TotalDisagio.CurrentSum;
             }
         }
 
@@ -89,37 +68,48 @@
         {
             get
             {
-                if (Payments == null)
-                    return decimal.Zero;
-
-                decimal sum = 0;
-                foreach (PaymentViewModel Payment in Payments)
-                {
-                    // Only new amounts above -1 are added; with NewAmount values 20, -3 and 10 the
-                    // sum is 30.
-                    if (Payment.NewAmount > -1)
-                    {
-                        sum = sum + Payment.NewAmount;
-                    }
-                }
-                return sum;
+                return TotalDisagio.NewSum;
             }
         }
 
 		public bool hasEnergyConsumptionType
         {
-			get { return Payments != null && Payments.Select(data => { return data.ConsumptionType; })
-					                                  .Contains(PaymentsConsumptionType.Strom); }
+			get { return EnergyDisagio.HasPayments; }
         }
 		public bool hasGasConsumptionType
 		{
-			get { return Payments != null && Payments.Select(data => { return data.ConsumptionType; })
-					                                  .Contains(PaymentsConsumptionType.Gas); }
+			get { return GasDisagio.HasPayments; }
 		}
 		public bool hasWaterConsumptionType
 		{
-			get { return Payments != null && Payments.Select(data => { return data.ConsumptionType; })
-					                                  .Contains(PaymentsConsumptionType.Wasser); }
+			get { return WaterDisagio.HasPayments; }
+		}
+
+		public PaymentSummary EnergyDisagio
+		{
+			get { return Summarize( payment => payment.ConsumptionType == PaymentsConsumptionType.Strom ); }
+		}
+
+		public PaymentSummary GasDisagio
+		{
+			get { return Summarize( payment => payment.ConsumptionType == PaymentsConsumptionType.Gas ); }
+		}
+
+		public PaymentSummary WaterDisagio
+		{
+			get { return Summarize( payment => payment.ConsumptionType == PaymentsConsumptionType.Wasser ); }
+		}
+
+		// Covers every payment of the contract, including any whose type is none of the three above.
+		public PaymentSummary TotalDisagio
+		{
+			get { return Summarize( payment => true ); }
+		}
+
+		private PaymentSummary Summarize( Func<PaymentViewModel, bool> isIncluded )
+		{
+			// While Payments is null the summary is empty: all sums are zero and all checks false.
+			return new PaymentSummary( (Payments == null) ? Enumerable.Empty<PaymentViewModel>() : Payments.Where( isIncluded ) );
 		}
 
 		public static DisagioContractViewModel FromContract( Contract contract )
@@ -212,5 +202,50 @@
 		{
 			return MeterData.Count;
 		}
+
+		// Sums and checks for one group of payments, as they stand when the summary is created.
+		// Later changes to a payment do not reach an existing summary.
+		public class PaymentSummary
+		{
+			public bool HasPayments { get; private set; }
+
+			public decimal CurrentSum { get; private set; }
+
+			public decimal NewSum { get; private set; }
+
+			// Positive when the new amounts add up to more than the current ones. A new amount that
+			// NewSum leaves out counts as zero here, so check HasInvalidNewAmount before showing it.
+			public decimal Difference => NewSum - CurrentSum;
+
+			public bool HasInvalidNewAmount { get; private set; }
+
+			public bool HasChangedAmount { get; private set; }
+
+			public PaymentSummary( IEnumerable<PaymentViewModel> payments )
+			{
+				foreach( var payment in payments )
+				{
+					HasPayments = true;
+					CurrentSum += payment.Amount;
+
+					// Only new amounts above -1 are added; with NewAmount values 20, -3 and 10 the
+					// sum is 30.
+					if( payment.NewAmount > -1 )
+					{
+						NewSum += payment.NewAmount;
+					}
+
+					if( payment.NewAmountValid != null )
+					{
+						HasInvalidNewAmount = true;
+					}
+
+					if( payment.Amount != payment.NewAmount )
+					{
+						HasChangedAmount = true;
+					}
+				}
+			}
+		}
 	}
 }
